When a date picker ignores or alters what it is given, nothing records it. An unreadable minimum or maximum limit silently becomes the picker's own limit. A typed year can end up as a different month and day without a word, or be refused without any record of the allowed range. If loading the data dictionary defaults fails, the message box does not say which picker failed. Please have these cases leave a warning in the application's trace output, naming the control and the values involved. What users see and which dates are accepted must stay exactly as now.

The picker makes several decisions on its own and tells nobody. The clearest is in the MinValue and MaxValue setters. Each stores the string, tries DateTime.TryParse, and on failure assigns DateTimePicker.MinimumDateTime or DateTimePicker.MaximumDateTime. That is the right fallback, since a bad limit should not break the form, but a limit that somebody wrote down and that failed to parse ends up looking exactly like one nobody set.

The parse depends on the current culture, which makes it worse. Take MinValue set to "31/12/2010" on a machine running en-US. TryParse reads 31 as the month and fails, so MinDate becomes 1 January 1753 and the picker takes dates far earlier than intended. On an en-GB machine the same string gives 31 December 2010. Today the two machines simply behave differently and leave no hint why. With the change, the en-US machine still gets 1753, but the trace carries a warning with the property name, the text, the culture and the limit used instead.

Not every fallback deserves a warning. The start screen sets MinValue to null for the construction date and MaxValue to null for the assessment date, so null is an ordinary way of saying there is no limit. An empty string means the same, and I treat a string of blanks likewise, because padded text from a data source is probably no mistake either. Only text with something in it that cannot be read as a date is reported. A limit such as "2000-06-01" parses and stays silent.

Both setters hold the same parse and fallback, differing only in the limit they fall back to. Adding the warning twice would invite the two copies to drift apart, so I move the parse into one private method, ParseLimit, which takes the property name, the text and the fallback. The setters keep storing the raw string first and then assign the result to MinDate or MaxDate. If the base class refuses that assignment, the exception travels to the caller as before; I do not catch it there.

The next gap is the catch in DoDataDictionary. It shows ex.Message and drops everything else: the exception type, the stack and, above all, the identity of the control. On a form with several pickers, that message box does not say where to look. I write the warning before calling MessageBox.Show, so the record exists even while the box is waiting for someone to close it. It holds the range in force, the raw MinValue and MaxValue strings and the whole exception. Having the raw strings beside the effective range matters, because a difference between them shows that a limit was not applied.

The typed year is the third case. The handler builds a date from the year and the month and day the picker holds, then moves it to MinDate or MaxDate if it falls outside. Suppose MinDate is 1 June 2000, the picker holds 15 March 2010 and the user types 2000. The built date is 15 March 2000, which lies before MinDate, so Value becomes 1 June 2000. Now and afterwards the result is the same; what is new is a warning giving the typed text, the held date, the date used and the range.

I compare the final date with the month and day in base.Value rather than with typed. That way the warning also speaks if the day has already been altered on the way to typed, and not only when the range moved it. The comparison has to happen before this.Value is assigned, because afterwards base.Value holds the new date and nothing would differ. So I compute the result into a local, check it, and only then assign it. In the ordinary case, such as 15 March 2010 becoming 15 March 2008 inside the range, month and day agree and nothing is written.

The refused entry is the last case. When the text box holds something that is not an allowed year, the code calls errorProvider.SetError with ErrorMessage and marks the control invalid. The warning adds the text and the first and last allowed years. Quotes around the text make an entry consisting of a single space recognisable. An empty text box does not reach this branch, because it only runs when TextLength is above zero, so leaving the box blank is not reported.

There is a further trap in that branch. ErrorProvider shows no icon when the message is null or empty, and the start screen does set ErrorMessage to null on the construction date picker, although something may well fill it in later. In that state the entry is refused and the user is told nothing. I could invent a default text, but that changes what users see and goes beyond diagnostics. A second warning saying that no ErrorMessage is set is enough to point a maintainer at the missing configuration.

For the output I choose System.Diagnostics.Trace. It needs no new dependency and no configuration, and a listener can be attached without touching this control. Further message boxes would disturb users for matters only a maintainer can settle. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but worth checking in the release build.

All warnings pass through one private method, WriteWarning, which puts the type name and the control's Name in front. Designer code can set a limit before it sets Name, so an empty Name is written as "(unnamed)" instead of leaving a puzzling gap. Formatting uses the invariant culture and the sortable date form, so entries from machines with different settings can be compared. User text is always passed as an argument and never as the format string, so a brace typed by a user cannot upset the formatting.

A test should attach a listener and pin down both sides. An unreadable MinValue gives one warning and leaves MinDate at MinimumDateTime, while null, an empty string and "2000-06-01" give none. The same pair is worth having for MaxValue. For typed years, one entry that is moved to the limit and one that is refused should each be recorded, with Value and IsValid exactly as they are today.

@@ -2,6 +2,8 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using ALVARIA.Utilities;
 using DEAPUpdate;
@@ -154,12 +156,7 @@
           {
              _MinValue = value;
              // Mono's picker rejects DateTime.MinValue, so its own limit stands in.
-             DateTime dt;
-             if (value == null || !DateTime.TryParse(value, out dt))
-             {
-                dt = DateTimePicker.MinimumDateTime;
-             }
-             MinDate = dt;
+             MinDate = ParseLimit("MinValue", value, DateTimePicker.MinimumDateTime);
           }
       }
 
@@ -173,12 +170,7 @@
           {
              _MaxValue = value;
              // Mono's picker rejects DateTime.MaxValue, so its own limit stands in.
-             DateTime dt;
-             if (value == null || !DateTime.TryParse(value, out dt))
-             {
-                dt = DateTimePicker.MaximumDateTime;
-             }
-             MaxDate = dt;
+             MaxDate = ParseLimit("MaxValue", value, DateTimePicker.MaximumDateTime);
           }
       }
 
@@ -266,6 +258,9 @@
          }
          catch (Exception ex)
          {
+            // The message box names neither the control nor its limits, so the trace does.
+            WriteWarning("the data dictionary defaults failed; range {0:s} to {1:s}, MinValue '{2}', MaxValue '{3}': {4}",
+               this.MinDate, this.MaxDate, _MinValue, _MaxValue, ex);
             MessageBox.Show(ex.Message);
          }
       }
@@ -408,6 +403,45 @@
       #region - Private Methods -
 
       /// <summary>
+      /// Reads a limit given as text.  Text that is not a valid datetime is reported to the trace.
+      /// </summary>
+      /// <param name="strProperty">The name of the property that is being set.</param>
+      /// <param name="strText">The text of the limit.</param>
+      /// <param name="dtOwnLimit">The picker's own limit, used when the text gives none.</param>
+      /// <returns>The limit to apply.</returns>
+      private DateTime ParseLimit(string strProperty, string strText, DateTime dtOwnLimit)
+      {
+         DateTime dt;
+         if (strText != null && DateTime.TryParse(strText, out dt))
+         {
+            return dt;
+         }
+
+         // Null or blank text means that no limit is wanted, which is no cause for a warning.
+         if (strText != null && strText.Trim().Length > 0)
+         {
+            WriteWarning("{0} '{1}' is not a date in culture '{2}'; the limit {3:s} is used",
+               strProperty, strText, CultureInfo.CurrentCulture.Name, dtOwnLimit);
+         }
+
+         return dtOwnLimit;
+      }
+
+      /// <summary>
+      /// Writes a warning about this control to the trace listeners.
+      /// </summary>
+      /// <param name="strFormat">The composite format string of the message.</param>
+      /// <param name="args">The values to put into the message.</param>
+      private void WriteWarning(string strFormat, params object[] args)
+      {
+         // The designer may set properties before the name.
+         string strName = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+
+         Trace.TraceWarning(GetType().Name + " " + strName + ": "
+            + string.Format(CultureInfo.InvariantCulture, strFormat, args));
+      }
+
+      /// <summary>
       /// Either sets to a blank state or not.
       /// </summary>
       /// <param name="bBlank">A value indicating whether this is to be in a blank state (true) or not (false).</param>
@@ -456,7 +490,14 @@
                typed = new DateTime(nYear, base.Value.Month , base.Value.Day);
             }
             // In the first or last allowed year the month and day may lie outside the range.
-            this.Value = typed < this.MinDate ? this.MinDate : typed > this.MaxDate ? this.MaxDate : typed;
+            DateTime accepted = typed < this.MinDate ? this.MinDate : typed > this.MaxDate ? this.MaxDate : typed;
+
+            if (accepted.Month != base.Value.Month || accepted.Day != base.Value.Day)
+            {
+               WriteWarning("year '{0}' typed for {1:s} did not keep the month and day; {2:s} is used, range {3:s} to {4:s}",
+                  this.textBox.Text, base.Value, accepted, this.MinDate, this.MaxDate);
+            }
+            this.Value = accepted;
 
             SetTextboxVisibility(false);
             this.textBox.Text = "";
@@ -466,6 +507,12 @@
          {
             if (this.textBox.TextLength > 0)
             {
+               WriteWarning("input '{0}' refused; allowed years are {1} to {2}",
+                  this.textBox.Text, this.MinDate.Year, this.MaxDate.Year);
+               if (string.IsNullOrEmpty(ErrorMessage))
+               {
+                  WriteWarning("no ErrorMessage is set, so the user is not shown the refusal");
+               }
                errorProvider.SetError(this.textBox, ErrorMessage);
 
                this.IsValid = false;
